Reading a language entry from the message file is stricter and more surprising than it should be. The Id value only works when it carries a two-character hex prefix: a hand-written decimal Id such as "1031" is silently read as a different language. CharSet only accepts decimal, so a hex value such as "0xEE" is rejected outright. Both numbers should accept either a 0x-style hex form or plain decimal, ignoring surrounding spaces. A value that cannot be read should fail with a message that names the language and the element, not a bare conversion error.

The XmlNode constructor reads two numeric elements in two different ways. For Id it takes the inner text, unconditionally drops the first two characters with Substring(2), and parses the rest as base 16. For CharSet it calls Convert.ToInt32 on the text and accepts only decimal. Nothing checks what those first two Id characters are, and nothing lets CharSet be written in hex, even though charset numbers are usually quoted in hex.

Dropping the prefix blindly is the real weakness. The comment beside the Id line shows the expected form, "0x0407", which gives 1031. Someone editing the file by hand and writing the Id as decimal "1031" gets Substring(2) = "31", and base 16 gives 49. That is a valid-looking integer, so nothing fails: the language simply carries the wrong LCID. The language panel compares Id against culture LCIDs, so such an entry probably matches no culture in the combo box, and the cause is hard to trace. An Id of "0407" without a prefix becomes "07", which is 7. An Id shorter than two characters throws ArgumentOutOfRangeException from Substring, and that exception names neither the language nor the element.

CharSet fails the other way. "238" works, but "0xEE" throws a FormatException from Convert.ToInt32, again without saying which language or element caused it.

I want one reading rule for both elements. Text is trimmed first. If it starts with "0x" or "&H", in either case, the two prefix characters are dropped and the rest is parsed as hex. Any other text is parsed as decimal. This keeps every value that is written today in the documented "0x" form working exactly as it does now, because "0x0407" still loses its prefix and parses as hex to 1031. I also accept "&H" because, like "0x", it is a common hex prefix. Since both are exactly two characters, the same Substring(2) applies.

I considered keeping the blind Substring(2) for Id and adding a separate decimal fallback. But the blind drop is exactly what turns "1031" into 49, so it cannot stay. I also considered guessing hex when the text contains the letters A to F. That still cannot tell "0407" from a decimal 407, so an explicit prefix is the only unambiguous signal. The consequence is that an unprefixed Id is decimal: "0407" now gives 407, not 7. Neither is what the author meant, but 407 is what the text says as a decimal number, and the documented form still carries the prefix. The other narrowing is that an Id with some other two-character prefix, such as "$$0407", used to work by accident and now fails with a clear message. The writer elsewhere in the program probably always emits the "0x" form, so files it produces are unaffected. That is worth checking in the code that writes the Id element.

The helper is a private instance method, so it can put CompactName into the error message. CompactName is assigned from node.Name before Id and CharSet are read, so it is already set when parsing fails. The method wraps FormatException, ArgumentException and OverflowException in a new FormatException that reads "Language L_DE_DE: element Id has the invalid value 'xyz'." and keeps the original as the inner exception. ArgumentException is included because the base-16 overload of Convert.ToInt32 reports some malformed input, such as an empty string or a leading minus sign, as ArgumentException or ArgumentOutOfRangeException rather than FormatException. Anything else is rethrown unchanged. A missing Id or CharSet element still throws NullReferenceException before the helper runs, as the existing comment at the top of the constructor says. I leave that alone because the required-element contract is not part of this task.

Some values keep their current result. Hex text that fills all 32 bits, such as "0xFFFFFFFF", still gives -1, because the base-16 conversion does not check overflow for a full 32-bit pattern, and the hex path is the same call as before. Decimal parsing still uses the same Convert.ToInt32 overload and the current culture, as CharSet does today. Valid, EnglishName and Name are untouched. The parameterless constructor, GetId and GetCompactName do not go through this path, so callers that fill the properties themselves see no difference.

Here are the concrete cases. "0x0407" gives 1031 before and after. " 0x0407 " with spaces gives 1031 now; before, the prefix drop kept the trailing space, and the base-16 parse would probably reject it. "1031" gives 49 before and 1031 now. For CharSet, "0xEE" used to throw an unexplained FormatException and now gives 238, while "238" gives 238 both times.

A test should load small XML fragments and check these values: Id "0x0407", "0X0407", "&H0407" and "1031" all give 1031, CharSet "0xEE" and "238" both give 238, and padded text parses. It should also check that Id "zz" and an empty CharSet both throw FormatException whose message contains the language's node name and the element name. One case should confirm that a missing Valid element still leaves Valid false, so the unchanged tail of the constructor stays covered.

The comment above the Id line currently describes the blind two-character drop. It becomes false and is replaced with a description of the two accepted forms. The helper's own summary states the rule and the error behaviour with examples, in the same style as the existing comments on GetCompactName and GetId.

@@ -20,12 +20,12 @@
             // Id, EnglishName, Name and CharSet are required: if any is missing, SelectSingleNode
             // returns null and reading InnerText throws.
             CompactName      = node.Name;
-            // Drops the first two characters and parses the rest as hex, so "0x0407" becomes
-            // "0407", which is 1031.
-            Id          = Convert.ToInt32(node.SelectSingleNode("Id").InnerText.Substring(2), 16);
+            // Id and CharSet may be written in hex with a "0x" or "&H" prefix ("0x0407" is 1031) or
+            // in plain decimal ("1031"). See ParseNumber.
+            Id          = ParseNumber(node.SelectSingleNode("Id").InnerText, "Id");
             EnglishName = node.SelectSingleNode("EnglishName").InnerText;
             Name        = node.SelectSingleNode("Name").InnerText;
-            CharSet     = Convert.ToInt32(node.SelectSingleNode("CharSet").InnerText);
+            CharSet     = ParseNumber(node.SelectSingleNode("CharSet").InnerText, "CharSet");
             // A missing Valid element means false. Convert.ToBoolean accepts "true" or "false" in
             // any case and throws on other text.
             if( node.SelectSingleNode("Valid") != null )
@@ -130,6 +130,33 @@
             return cultureInfo.LCID;
         }
 
+        /// <summary>
+        /// Reads a number from a language element. Surrounding white space is ignored. Text that
+        /// starts with "0x" or "&amp;H" (in any case) is read as hex after the two-character prefix,
+        /// so "0x0407" gives 1031 and "0xEE" gives 238. Any other text is read as decimal, so "1031"
+        /// gives 1031. Text that cannot be read throws a FormatException naming the language and
+        /// the element, with the original exception as inner exception.
+        /// </summary>
+        private int ParseNumber(string text, string elementName)
+        {
+            string trimmed = text.Trim();
+            bool isHex = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                      || trimmed.StartsWith("&H", StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                if( isHex )
+                    return Convert.ToInt32(trimmed.Substring(2), 16);
+                else
+                    return Convert.ToInt32(trimmed);
+            }
+            catch( Exception ex )
+            {
+                if( ex is FormatException || ex is ArgumentException || ex is OverflowException )
+                    throw new FormatException(string.Format("Language {0}: element {1} has the invalid value '{2}'.", CompactName, elementName, text), ex);
+                throw;
+            }
+        }
+
 
 
     }
